Five commands in the main window don't deal with failures the way the rest of it does. If the services window (from its menu item or its toolbar button) or the sections dialog fails to open, the exception escapes the click handler. The prescription and sick leave preview commands do report errors, but not when the preview fails while it is being created. The sick leave preview is also never released after it closes. A failure in any of these commands should reach the application's usual error handling, and both previews should always be released.

The usual shape for a click handler in this window is to do the work inside a try and pass whatever is caught to `Err.Handle`, so a window that cannot open becomes a reported error and not an unhandled one. Five of the handlers that depart from that are at issue here. `servicesToolStripMenuItem_Click` and `toolStripButtonServices_Click` consist of a bare call to `OpenServicesForm`. `sectionsToolStripMenuItem_Click` has a using block but no catch. The two preview handlers do have a try, but it starts too late.

For the services pair the cause is plain omission. Nothing in either handler stands between `OpenServicesForm` and the message loop, so an exception raised while that window is built or shown leaves the event handler. What the user then sees depends on how the program is started, which I would have to check; it is probably the generic unhandled exception dialog or a crash, and in either case `Err.Handle` never learns about it.

The sections handler is a subtler case, because the using block can make it look protected. Using guarantees that `Sections` is disposed when `ShowDialog` throws, but it then lets the exception carry on upwards. And if the `Sections` constructor itself throws, there is no object to dispose and the exception leaves just the same. Cleanup is right today; reporting is missing.

In the preview handlers the constructor call sits above the try. `CustomPrescriptionPrintPreview` is created with 0 and `DateUtils.OperateDate`, and `SickLeavePrintPreview` with 0, before any catch is in force. A preview form probably prepares a layout or reads settings as it is built, so construction is at least as likely to fail as `ShowDialog`. The summary above the prescription handler even states that a constructor exception is not handled there, which records the gap without justifying it.

The sick leave handler has a second fault: it never disposes its form. A form shown with `ShowDialog` is not disposed when the user closes it, so the form and its controls stay undisposed until the garbage collector finalizes them. Someone adjusting a layout may open that preview many times in a session, and each opening leaves another form behind. The prescription handler next to it avoids this with a finally block, so the two neighbours disagree for no visible reason.

Take the prescription command with a constructor that throws `InvalidOperationException`. Under the present lines, control never enters the try, neither the catch nor the finally runs, and the exception leaves the handler. With construction moved inside the try, the same exception lands in the catch and goes to `Err.Handle`, and since no form came into being there is nothing to dispose. Now take the sick leave command where the user opens the preview and simply closes it. Today the handler returns with `configForm` undisposed; afterwards the end of the using block disposes it.

For the previews I put a using block inside the try, which is the form the sections handler already half has. The alternative is to keep the finally, declare the variable as null above the try and test it before disposing. That works, but it needs an extra variable state and a condition to express what using already says. For the services handlers I could instead put the catch inside `OpenServicesForm`, which would cover both at once. I prefer to leave that method alone, because any other caller that already catches around it would silently stop seeing failures, and reporting belongs at the event boundary. Each handler therefore gets its own try and calls `Err.Handle` by its short name.

One ordering detail changes in the prescription handler. Today, if `ShowDialog` throws, the catch runs first and the finally disposes the form after the error has been handled. With using inside the try, the form is disposed first and the error is handled afterwards. I consider that the better order, since a broken preview is gone before any message appears, and `Err.Handle` receives only the exception, not the form. An exception from the disposal itself is now caught as well, where previously it would have escaped from the finally.

Nothing changes when all goes well: the same windows open with the same arguments, and the dialogs stay modal. The handlers are private and keep their names and signatures, so their event hookups are unaffected. The two preview summaries do need rewriting, because one says construction happens outside the try and the other says only `ShowDialog` exceptions are passed on.

A test here would need a way to substitute the forms and observe `Err.Handle`, which these handlers do not offer, so a manual check is more realistic. It should pin down three things: a constructor that throws in either preview or in `Sections` is reported and does not escape; a failure in `OpenServicesForm` is reported from both the menu item and the toolbar button; and the sick leave preview has `IsDisposed` true after it is closed normally and after `ShowDialog` throws.

@@ -811,12 +811,26 @@
         /// </summary>
         private void servicesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenServicesForm();
+            try
+            {
+                OpenServicesForm();
+            }
+            catch (Exception exc)
+            {
+                Err.Handle(exc);
+            }
         }
 
         private void toolStripButtonServices_Click(object sender, EventArgs e)
         {
-            OpenServicesForm();
+            try
+            {
+                OpenServicesForm();
+            }
+            catch (Exception exc)
+            {
+                Err.Handle(exc);
+            }
         }
 
         /// <summary>
@@ -825,9 +839,16 @@
         /// </summary>
         private void sectionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (Sections sct = new Sections())
-            {
-                sct.ShowDialog();
+            try
+            {
+                using (Sections sct = new Sections())
+                {
+                    sct.ShowDialog();
+                }
+            }
+            catch (Exception exc)
+            {
+                Err.Handle(exc);
             }
         }
         #endregion ImportData PLUGIN
@@ -982,39 +1003,38 @@
         }
 
         /// <summary>
-        /// The preview is constructed outside the try, with 0 and the current
-        /// DateUtils.OperateDate, so a constructor exception is not handled here. The finally block
-        /// disposes it whether ShowDialog returns normally or throws.
+        /// Opens the prescription preview modally, with 0 and the current DateUtils.OperateDate.
+        /// It is constructed inside the try, so a constructor exception goes to Err.Handle too, and
+        /// the using block disposes it whether ShowDialog returns normally or throws.
         /// </summary>
         private void menuToolsPrescriptionConfig_Click(object sender, EventArgs e)
         {
-            CustomPrescriptionPrintPreview configForm = new CustomPrescriptionPrintPreview(0, DateUtils.OperateDate);
-
-            try
-            {
-                configForm.ShowDialog();
-            }
-            catch (Exception exc)
-            {
-                Garrirex.Applications.Framework.Err.Handle(exc);
-            }
-            finally
-            {
-                configForm.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Opens the sick leave preview modally, with 0 as its argument; exceptions from ShowDialog
-        /// are passed to Err.Handle.
+            try
+            {
+                using (CustomPrescriptionPrintPreview configForm = new CustomPrescriptionPrintPreview(0, DateUtils.OperateDate))
+                {
+                    configForm.ShowDialog();
+                }
+            }
+            catch (Exception exc)
+            {
+                Garrirex.Applications.Framework.Err.Handle(exc);
+            }
+        }
+
+        /// <summary>
+        /// Opens the sick leave preview modally, with 0 as its argument, and disposes it
+        /// afterwards; exceptions from its constructor and from ShowDialog are passed to
+        /// Err.Handle.
         /// </summary>
         private void menuToolsSickLeaveConfig_Click(object sender, EventArgs e)
         {
-            SickLeavePrintPreview configForm = new SickLeavePrintPreview(0);
-
-            try
-            {
-                configForm.ShowDialog();
+            try
+            {
+                using (SickLeavePrintPreview configForm = new SickLeavePrintPreview(0))
+                {
+                    configForm.ShowDialog();
+                }
             }
             catch (Exception exc)
             {
